The print dialog lets the user choose a time range and a printer, but not how many copies to print. Anyone who needs several paper copies of a temperature report has to open the dialog and print again for each one, and every time they go through the range and printer choices once more. The dialog should offer a copy count. It should start from the count the report already carries. It should never offer more copies than the chosen printer can produce. As with the other choices, the count should reach the report only when the user presses print, and cancelling should leave it unchanged.

The dialog has three inputs today. Two DateTimePickers hold the start and end times, and a drop-down list holds the printer names. In the Load handler the document's MinTime and MaxTime go through Clamp into the pickers. The installed printers are listed, and the default printer, as a fresh PrinterSettings reports it, is selected. btn_ok_Click writes the two times and the printer name back into Document. Because btn_ok carries DialogResult.OK, the form closes after that. Cancel writes nothing. The dialog never touches the copy count. Document.PrinterSettings probably belongs to a PrintDocument-derived report, so it has a Copies field, but that value is whatever the report was built with, most likely 1.

The caller fills Document and then calls Document.Print(). The copy count therefore belongs to the same settings object the dialog already edits, and it can follow the same pattern as the printer name. The dialog reads it on Load, shows it, and writes it back only in btn_ok_Click. No caller has to change.

For the input I'll use a NumericUpDown named nud_copies, with a label4 beside it. The names follow the existing label1..label3 and dtp_/cbo_ prefixes. They sit in a new row under the printer row at y 104/108, which keeps the 32-pixel spacing the other rows use. The two buttons move from y 112 to y 144, and ClientSize grows from 296 by 144 to 296 by 176. Both new controls join the Controls.AddRange array. The header comment says what Load reads, so it gains a clause about the copy count.

The important part is the upper bound. PrinterSettings.MaximumCopies depends on the printer, and a driver may report a single copy. So a fixed Maximum would be wrong. I'll hook cbo_printer.SelectedIndexChanged. The handler builds a PrinterSettings for the selected name, checks IsValid, and then reads MaximumCopies. An invalid printer would probably throw InvalidPrinterException when MaximumCopies is read, so in that case the maximum falls back to 1. The result is also capped at short.MaxValue, because Copies is a short and btn_ok_Click casts the decimal Value to short. The final value is kept at 1 or more so that Maximum never drops below Minimum.

Another approach would be to read the maximum only once in Load, for the default printer. But the user can pick another printer after that, and the limit would then be stale. The event handler covers both cases. Load sets SelectedItem, which raises SelectedIndexChanged, so the limit for the default printer is already in place before Load reaches the copy count. When the user later picks a printer with a lower limit, NumericUpDown lowers its own Value, because the Maximum setter constrains the current value. I don't need extra code to pull the count down.

Load order matters here. The control starts with Minimum 1, Maximum 1 and Value 1, set in that order in InitializeComponent. Minimum is raised before Value is touched, so no assignment goes outside the range. In Load, after the printer is selected, I read Document.PrinterSettings.Copies and put it between nud_copies.Minimum and nud_copies.Maximum with Math.Max and Math.Min before assigning it. Assigning an out-of-range Value to a NumericUpDown throws ArgumentOutOfRangeException. So a report that carries more copies than the printer allows must be clamped, not passed through. That is the same idea as Clamp for the dates, done with decimals this time.

In btn_ok_Click the Copies assignment goes after the PrinterName assignment. That way the count is written last onto the settings for the printer the user actually chose. The existing lines stay as they are, so the times and printer name are written exactly as before.

Take a printer that reports MaximumCopies of 999, and a report whose Copies is 1. Today the dialog shows no count, and Print() produces one copy. With the change, the field shows 1 with an upper limit of 999. If the user sets 3 and presses print, Document.PrinterSettings.Copies becomes 3 and the report prints three copies. If the user cancels, Copies stays 1.

Second case: the report carries Copies 5, but the default printer's driver reports a maximum of 1. Load sets Maximum to 1 through the event. Math.Min(1, 5) gives 1, and the field shows 1. Pressing print writes 1. The printer would probably have ignored a higher request anyway, and now the dialog shows it honestly.

There are edge cases. If no printer is installed, the list is empty and SelectedItem stays null. The handler then returns early, and Maximum stays at the initial 1. In that case the default printer name is probably not in the list either. The same early return covers that. Writing a null printer name in btn_ok_Click is existing behaviour that I leave alone. For a printer name that exists but is invalid, IsValid is false and the limit becomes 1, so MaximumCopies is never called on it.

A test should open the dialog the way the job tests already do, by finding the PrintRecordDialog among the open forms. The test should check several things: the copy field starts at the report's Copies when that is within the printer's limit; it is clamped to the limit when the report's value is higher; a value chosen by the user reaches Document.PrinterSettings.Copies after print; and cancel leaves Copies untouched. A unit-level check could also switch the selected printer and confirm that Value drops with the new Maximum.

Nothing else in the dialog changes its result. The time pickers, Clamp, the printer list and the default selection work as they do now. The only difference a caller sees is that Document.PrinterSettings.Copies now reflects the user's choice after the print button is pressed.

@@ -1,7 +1,8 @@
 /*
  * Edits an ObjReport's print range and printer. Document must be set before the dialog is shown,
  * because Load reads its times, clamps them into the picker's range, lists the installed printers
- * and selects the default. Only the print button copies the choices back.
+ * and selects the default, and also reads the copy count, which is held within what the selected
+ * printer can print. Only the print button copies the choices back.
  */
 namespace Pelbefen.TempAnalyse.Report.Printing
 {
@@ -21,6 +22,8 @@
 		private DateTimePicker dtp_start;
 		private DateTimePicker dtp_end;
 		private ComboBox cbo_printer;
+		private Label label4;
+		private NumericUpDown nud_copies;
 		private Button btn_ok;
 		private Button btn_cancel;
 
@@ -39,6 +42,8 @@
 			this.dtp_start = new DateTimePicker();
 			this.dtp_end = new DateTimePicker();
 			this.cbo_printer = new ComboBox();
+			this.label4 = new Label();
+			this.nud_copies = new NumericUpDown();
 			this.btn_ok = new Button();
 			this.btn_cancel = new Button();
 			this.SuspendLayout();
@@ -62,17 +67,27 @@
 			this.cbo_printer.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbo_printer.Location = new Point(88, 72);
 			this.cbo_printer.Size = new Size(200, 21);
+			this.cbo_printer.SelectedIndexChanged += new EventHandler(this.cbo_printer_SelectedIndexChanged);
+			this.label4.Location = new Point(8, 108);
+			this.label4.Size = new Size(72, 23);
+			this.label4.Text = "打印份数：";
+			// 上限在选定打印机后按打印机支持的最大份数调整
+			this.nud_copies.Location = new Point(88, 104);
+			this.nud_copies.Size = new Size(80, 21);
+			this.nud_copies.Minimum = 1;
+			this.nud_copies.Maximum = 1;
+			this.nud_copies.Value = 1;
 			this.btn_ok.DialogResult = DialogResult.OK;
-			this.btn_ok.Location = new Point(120, 112);
+			this.btn_ok.Location = new Point(120, 144);
 			this.btn_ok.Text = "打印";
 			this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
 			this.btn_cancel.DialogResult = DialogResult.Cancel;
-			this.btn_cancel.Location = new Point(208, 112);
+			this.btn_cancel.Location = new Point(208, 144);
 			this.btn_cancel.Text = "取消";
 			this.AcceptButton = this.btn_ok;
 			this.CancelButton = this.btn_cancel;
-			this.ClientSize = new Size(296, 144);
-			this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.dtp_start, this.dtp_end, this.cbo_printer, this.btn_ok, this.btn_cancel });
+			this.ClientSize = new Size(296, 176);
+			this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.dtp_start, this.dtp_end, this.cbo_printer, this.nud_copies, this.btn_ok, this.btn_cancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -91,6 +106,9 @@
 				this.cbo_printer.Items.Add(printer);
 			// A new PrinterSettings reports the default printer, so that printer is preselected.
 			this.cbo_printer.SelectedItem = new PrinterSettings().PrinterName;
+			// 选择打印机时已经调整了份数的上限，文档原有的份数超出上限时取上限
+			short copies = Document.PrinterSettings.Copies;
+			this.nud_copies.Value = Math.Max(this.nud_copies.Minimum, Math.Min(this.nud_copies.Maximum, copies));
 		}
 
 		private static DateTime Clamp(DateTime time)
@@ -110,6 +128,22 @@
 			Document.MinTime = this.dtp_start.Value;
 			Document.MaxTime = this.dtp_end.Value;
 			Document.PrinterSettings.PrinterName = (string)this.cbo_printer.SelectedItem;
+			Document.PrinterSettings.Copies = (short)this.nud_copies.Value;
+		}
+
+		/// <summary>
+		/// 换打印机时按该打印机支持的最大份数调整上限；超出上限的份数由 NumericUpDown 自动降到上限
+		/// </summary>
+		private void cbo_printer_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string printer = (string)this.cbo_printer.SelectedItem;
+			if (printer == null)
+				return;
+			PrinterSettings settings = new PrinterSettings();
+			settings.PrinterName = printer;
+			// 无效的打印机只允许打印一份；PrinterSettings.Copies 是 short，上限不能超过 short.MaxValue
+			int maximum = settings.IsValid ? settings.MaximumCopies : 1;
+			this.nud_copies.Maximum = Math.Max(1, Math.Min(maximum, (int)short.MaxValue));
 		}
 	}
 }
